Setting up a plain visual in JinxFx takes two steps: one builds it, then a separate null-checked block anchors its art and repeats both the field and the sheet name. Nothing ties the two sheet names together, and a looping effect whose second step is forgotten simply goes unanchored.

A fixed-anchor one-shot visual or Loop effect should be declared in one statement, with its sheet named once. Every template must keep its name, clip, anchor, lifetime and build order, and a failed build must still leave null. Visuals that need other setup, such as DiamondPlate, can stay as they are.

The pattern I want to remove is easiest to see in PopPuff. FxKit.Visual builds it from the sheet FxJinxPopPuff, and then an if block checks the field for null and calls Strike.ArtAt with the field, the sheet name again, and the anchor 17, 27. That is five lines for one fact: this clip from this sheet is drawn around this point. DiamondBreak, Shuffle, Blink, AdvantageStrike, TierFall, PotBurst and PotBust all have the same shape, and BetCall repeats it inside a loop.

The cost is more than length. The field appears three times in each block and the sheet name twice, and the compiler checks none of that repetition. If somebody copies the Shuffle block to start a new visual and changes the sheet in the build call only, ArtAt still receives FxJinxShuffle. The code compiles, and the anchor is then probably worked out from the wrong sheet, which would show up only as art sitting slightly off in the game.

The looping effects have the same weakness one level up. Loop already wraps FxKit.Visual and FxFactory.SetEffect, yet it stops short of the anchor, so SurgeAura, BetMark and StringBead each follow it with their own null check and ArtAt call. Loop also has its own null check, so each of these effects is tested for null twice in a row. All three need an anchor, and nothing in Loop's signature tells a caller to provide one.

My approach is to make the anchor part of the declaration. A private helper, VisualAt, takes the name, sheet, clip and the two anchor coordinates, builds the one-shot visual, and passes its single art argument to both FxKit.Visual and Strike.ArtAt. Loop gains the same two coordinates as required parameters ahead of life. With one argument feeding both calls, the two sheet names cannot disagree.

I considered making the coordinates optional on Loop, so that its existing calls would compile untouched. That would keep the weakness, because a forgotten anchor would still pass silently. With required int parameters, an old call such as the one for SurgeAura, which passes 3.0f as its fourth argument, no longer compiles, because a float does not convert implicitly to int and the second coordinate is missing. Loop is private, so no other file can be affected by the new signature.

A table of names, sheets, clips and anchors walked by a loop would be shorter still. It does not suit these fields, though, because each template is a separate public static field that other code reads by name. A table would need a setter delegate or an index for every row, which is harder to read than a plain assignment. BetCall already is an array, so it keeps its loop and only the body shrinks.

The order of calls inside Loop deserves care. Today a looping effect is built, then SetEffect sets its lifetime and offsets, and only afterwards does the caller invoke ArtAt. Both SetEffect, with its zero offsets, and ArtAt are concerned with placement, so one could overwrite what the other did. I therefore put ArtAt directly after SetEffect inside the existing null check, which gives the same sequence as now. This is also why Loop does not call VisualAt: that would anchor first and apply the effect settings second.

SurgeAura shows the result with real values. At present Loop receives ModJinxSurge, FxJinxSurge, the clip Loop and a life of 3.0, calls SetEffect with destroyAfter 3.0, and returns; the caller then anchors FxJinxSurge at 13, 21. Under the new code a single call carries 13, 21 and life: 3.0f, and Loop runs SetEffect with destroyAfter 3.0 followed by ArtAt on FxJinxSurge at 13, 21. The factory sees the same calls with the same arguments. StringBead passes no life, so it still gets the default of 0, now with 5, 8 as its anchor.

The failure case matters as much as the normal one. Suppose FxKit.Visual returns null for PotBust. Today the field is set to null and the if block skips ArtAt. With VisualAt the local variable is null, ArtAt is skipped, and null is returned into PotBust, so the field ends up the same. Callers depend on this: RouletteBets compares BetMark and the chosen BetCall entry with null before spawning, and KingNutCracker and TwentyCrit do likewise for Blink and AdvantageStrike. A helper that threw, or returned an empty object, would break those checks.

I keep the declarations in their present sequence, including SurgeAura between Shuffle and Blink. Template creation probably registers objects somewhere in the factory, and I see no reason to make that order differ for the sake of grouping the loop apart from the one-shots. The comment on SurgeAura's timing stays because it still describes what Loop does with life, and BetCall keeps its remark about sharing the 37, 17 anchor with BetMark.

Some neighbours look similar but should not move. DiamondPlate is anchored in a block of its own that does more than anchor it, so folding it in would need extra parameters that only it would use. Pot registers a spawn callback in its block, so the null check there has to remain anyway. Fumble is a plain FxKit.Visual with no anchor at all; giving it one would change where it is drawn, and that is a question about the art rather than about how templates are declared.

The Ground helper is a close precedent, since it too places a template on a sheet and hands back the same object. It runs after the template has been built, however, so its callers still write the sheet name twice. I leave it alone: the hits that use it pass many more arguments, and merging those into one call would make a long statement longer. VisualAt works because a one-shot visual needs only a name, a sheet and a clip.

The coordinates are int in both signatures. Every anchor being moved is a whole number, the existing calls already hand int values to ArtAt, and Ground declares its anchor parameters as int as well. It also means that a lifetime written as a float in a coordinate's position is rejected at compile time, which protects the one argument list that mixes the two kinds of value.

A test should pin the sequence of factory calls, probably through a recording substitute for FxKit, FxFactory and Strike, because the real ones need the engine. For the nine one-shot declarations it should check name, sheet, clip and anchor, with BetCall covered for Red, Black and Zero at 37, 17. For the three loops it should also check that SetEffect precedes ArtAt and that destroyAfter is 3.0, 2.5 and 0 for SurgeAura, BetMark and StringBead. A last case should make the build return null and confirm that ArtAt is never called and the field stays null. Beyond that, a look at each effect in the game is enough, since nothing should appear to have moved.

@@ -181,16 +181,35 @@
         }
 
         /// <summary>
-        /// Builds a looping visual that does not destroy itself when its animation ends. Its
-        /// lifetime comes only from life, which defaults to 0. The optional SetEffect call is
-        /// skipped when FxKit returns null, and the null is passed back to the caller.
-        /// </summary>
-        private static GameObject Loop(string name, string art, string anim, float life = 0f)
+        /// Builds a one-shot visual and anchors its art at ax, ay. The sheet is named once and
+        /// used for both steps, so the anchor always belongs to the sheet being drawn. Returns
+        /// null, without anchoring anything, when FxKit returns null.
+        /// </summary>
+        private static GameObject VisualAt(string name, string art, string anim, int ax, int ay)
+        {
+            var go = FxKit.Visual(name, art, anim);
+            if (go != null)
+            {
+                Strike.ArtAt(go, art, ax, ay);
+            }
+
+            return go;
+        }
+
+        /// <summary>
+        /// Builds a looping visual that does not destroy itself when its animation ends, anchored
+        /// at ax, ay. Its lifetime comes only from life, which defaults to 0. The SetEffect and
+        /// ArtAt calls are skipped when FxKit returns null, and the null is passed back to the
+        /// caller.
+        /// </summary>
+        private static GameObject Loop(string name, string art, string anim, int ax, int ay, float life = 0f)
         {
             var go = FxKit.Visual(name, art, anim, loop: true);
             if (go != null)
             {
+                // The anchor goes on last, after SetEffect has written its zero offsets.
                 FxFactory.SetEffect(go, destroyOnAnimEnd: false, destroyAfter: life, offsetX: 0f, offsetY: 0f, canFlip: false, freeRotate: false);
+                Strike.ArtAt(go, art, ax, ay);
             }
 
             return go;
@@ -251,37 +270,15 @@
                 Strike.ArtAt(DiamondPlate, "FxJinxDiamondPlate", 14, 8);
             }
 
-            DiamondBreak = FxKit.Visual("ModJinxDiamondBreak", "FxJinxDiamondBreak", "Break");
-            if (DiamondBreak != null)
-            {
-                Strike.ArtAt(DiamondBreak, "FxJinxDiamondBreak", 14, 17);
-            }
-
-            PopPuff = FxKit.Visual("ModJinxPopPuff", "FxJinxPopPuff", "Play");
-            if (PopPuff != null)
-            {
-                Strike.ArtAt(PopPuff, "FxJinxPopPuff", 17, 27);
-            }
-
-            Shuffle = FxKit.Visual("ModJinxShuffle", "FxJinxShuffle", "Play");
-            if (Shuffle != null)
-            {
-                Strike.ArtAt(Shuffle, "FxJinxShuffle", 17, 27);
-            }
+            DiamondBreak = VisualAt("ModJinxDiamondBreak", "FxJinxDiamondBreak", "Break", 14, 17);
+            PopPuff = VisualAt("ModJinxPopPuff", "FxJinxPopPuff", "Play", 17, 27);
+            Shuffle = VisualAt("ModJinxShuffle", "FxJinxShuffle", "Play", 17, 27);
 
             // With life 3.0, Loop passes destroyAfter 3.0, so this aura is timed rather than tied
             // to its looping animation.
-            SurgeAura = Loop("ModJinxSurge", "FxJinxSurge", "Loop", 3.0f);
-            if (SurgeAura != null)
-            {
-                Strike.ArtAt(SurgeAura, "FxJinxSurge", 13, 21);
-            }
-
-            Blink = FxKit.Visual("ModJinxBlink", "FxJinxBlink", "Play");
-            if (Blink != null)
-            {
-                Strike.ArtAt(Blink, "FxJinxBlink", 12, 31);
-            }
+            SurgeAura = Loop("ModJinxSurge", "FxJinxSurge", "Loop", 13, 21, life: 3.0f);
+
+            Blink = VisualAt("ModJinxBlink", "FxJinxBlink", "Play", 12, 31);
         }
 
         private static void BuildStarters(Status dizzy)
@@ -450,11 +447,7 @@
             Strike.HitBox(RouletteBite, 16, 10);
 
             // A timed loop: life 2.5 becomes destroyAfter 2.5 in Loop.
-            BetMark = Loop("ModJinxBetMark", "FxJinxBetWheel", "Mark", life: 2.5f);
-            if (BetMark != null)
-            {
-                Strike.ArtAt(BetMark, "FxJinxBetWheel", 37, 17);
-            }
+            BetMark = Loop("ModJinxBetMark", "FxJinxBetWheel", "Mark", 37, 17, life: 2.5f);
 
             // The names serve as name suffixes and as clip names in FxJinxBetWheel and
             // FxJinxWedgeBurst. For example, i = 1 builds ModJinxBetCallBlack and
@@ -465,13 +458,8 @@
 
             for (var i = 0; i < 3; i++)
             {
-                BetCall[i] = FxKit.Visual("ModJinxBetCall" + names[i], "FxJinxBetWheel", names[i]);
-                if (BetCall[i] != null)
-                {
-                    // Uses the same 37, 17 anchor as BetMark, so a call overlays the mark it
-                    // answers.
-                    Strike.ArtAt(BetCall[i], "FxJinxBetWheel", 37, 17);
-                }
+                // Uses the same 37, 17 anchor as BetMark, so a call overlays the mark it answers.
+                BetCall[i] = VisualAt("ModJinxBetCall" + names[i], "FxJinxBetWheel", names[i], 37, 17);
 
                 WedgeBurst[i] = FxKit.TimedHit("ModJinxWedge" + names[i], "skydropExplode", "FxJinxWedgeBurst", names[i], 1, 3, 1.5f, 0.8f, null, 1.0f, rate: 0f, colliderScale: 1.0f, durations: new[] { 0.04f, 0.06f, 0.08f, 0.1f, 0.1f, 0.12f });
                 Ground(WedgeBurst[i], "FxJinxWedgeBurst", 10, 22, 16, 9);
@@ -484,11 +472,7 @@
             CritBurst = FxKit.TimedHit("ModJinxCritBurst", "skydropExplode", "FxJinxCrit", "Crit", 1, 3, 1.5f, 1.4f, null, 1.0f, rate: 0f, colliderScale: 1.0f, durations: new[] { 0.04f, 0.05f, 0.06f, 0.08f, 0.1f, 0.12f, 0.14f });
             Ground(CritBurst, "FxJinxCrit", 19, 35, 40, 18);
             Fumble = FxKit.Visual("ModJinxFumble", "FxJinxCrit", "Fumble");
-            AdvantageStrike = FxKit.Visual("ModJinxStrike", "FxJinxStrike", "Play");
-            if (AdvantageStrike != null)
-            {
-                Strike.ArtAt(AdvantageStrike, "FxJinxStrike", 8, 5);
-            }
+            AdvantageStrike = VisualAt("ModJinxStrike", "FxJinxStrike", "Play", 8, 5);
 
             GorgonLash = AimedMelee.Rotating(FxKit.BodyHit("ModJinxGorgonLash", 1.2f, rate: 0f, knock: 0.8f, life: 0.15f));
             Strike.HitBox(GorgonLash, 18, 16);
@@ -524,11 +508,7 @@
                 Strike.Collider(OrbitCard, 7f, 8f);
             }
 
-            TierFall = FxKit.Visual("ModJinxTierFall", "FxJinxTierFall", "Play");
-            if (TierFall != null)
-            {
-                Strike.ArtAt(TierFall, "FxJinxTierFall", 16, 34);
-            }
+            TierFall = VisualAt("ModJinxTierFall", "FxJinxTierFall", "Play", 16, 34);
 
             Chip = FxKit.Projectile("ModJinxChip", "DFX_skelMageNewProjectile", "FxJinxChip", "Fly", speed: 200f, life: 0.8f, damage: 1.0f, knock: 0.4f, accel: 0f, speedMax: 0f, rotate: false, destroyOnHit: true);
             if (Chip != null)
@@ -551,17 +531,8 @@
                 FxFactory.OnSpawn[Pot] = (i) => { if (i.GetComponent<JinxPotFx>() == null) { i.AddComponent<JinxPotFx>(); } };
             }
 
-            PotBurst = FxKit.Visual("ModJinxPotBurst", "FxJinxPot", "Burst");
-            if (PotBurst != null)
-            {
-                Strike.ArtAt(PotBurst, "FxJinxPot", 17, 18);
-            }
-
-            PotBust = FxKit.Visual("ModJinxPotBust", "FxJinxPot", "Bust");
-            if (PotBust != null)
-            {
-                Strike.ArtAt(PotBust, "FxJinxPot", 17, 18);
-            }
+            PotBurst = VisualAt("ModJinxPotBurst", "FxJinxPot", "Burst", 17, 18);
+            PotBust = VisualAt("ModJinxPotBust", "FxJinxPot", "Bust", 17, 18);
 
             Sabre = GodsBArc.Swipe("ModJinxSabre", "OrcSwipe", "FxJinxSabre", "Play", 9, 14, 1.2f, 0.8f, null, 1f, -1f, 0);
             Crunch = FxKit.TimedHit("ModJinxCrunch", "skydropExplode", "FxJinxCrunch", "Play", 0, 1, 0.6f, 0.2f, null, 1.0f, rate: 0f, colliderScale: 1.0f, durations: new[] { 0.05f, 0.06f, 0.07f, 0.08f, 0.1f });
@@ -570,11 +541,7 @@
             PuppetJab = AimedMelee.Rotating(FxKit.BodyHit("ModPuppetJab", 1.1f, rate: 0f, knock: 0.8f, life: 0.15f));
             Strike.HitBox(PuppetJab, 16, 14);
 
-            StringBead = Loop("ModJinxStringBead", "FxJinxStrung", "Bead");
-            if (StringBead != null)
-            {
-                Strike.ArtAt(StringBead, "FxJinxStrung", 5, 8);
-            }
+            StringBead = Loop("ModJinxStringBead", "FxJinxStrung", "Bead", 5, 8);
 
             EyeOrb = FxKit.Projectile("ModJinxEyeOrb", "DFX_skelMageNewProjectile", "FxJinxEyeOrb", "Fly", speed: 150f, life: 1.2f, damage: 1.1f, knock: 0.4f, accel: 0f, speedMax: 0f, rotate: true, destroyOnHit: true);
 
